Acquisition memory is all or nothing today. If the process working-set limits cannot be read or raised, or if the pages cannot be locked, the allocation is abandoned and the caller gets a zero pointer, even when the system could supply ordinary memory of that size. Callers that can tolerate paging should be able to opt in to receiving an unlocked block in those cases, and to find out whether the block they hold is really locked. Releasing either kind of block must be clean. Existing calls must keep their present strict behaviour.

Alloc has three steps that concern locking rather than memory itself. It reads the working-set limits with GetProcessWorkingSetSize, it raises them with SetProcessWorkingSetSize when the minimum is smaller than the request, and it calls VirtualLock on the new block. A failure in any of the three ends in `return IntPtr.Zero`. In the VirtualLock case this is most striking, because VirtualAlloc has already succeeded and the code releases a perfectly usable block.

For a caller that must have locked pages, that is the right answer. A caller that would accept the risk of page faults has no way to say so. It can only treat the zero pointer as a failure, and the zero pointer does not tell it whether memory was short or only the lock was refused. So I want an explicit choice, made per allocation, with strict behaviour as the default.

I make the choice an argument of Alloc rather than a mode on the instance, because it belongs to one request. I put it in a separate overload with three required parameters and let the present two-parameter Alloc forward to it with `false`. The test camera driver calls Alloc with a size and `true`, and that call still binds to the two-parameter method. Adding a third optional parameter to the existing method would also compile there, but it would change the signature that already built assemblies bind to, and the overload avoids that.

Returning a different kind of memory silently would be worse than failing, so the caller also needs to be able to ask what it received. A read-only IsLocked property does this. The pointer stays the return value and its meaning does not change: zero still means that the call hands out no block. I considered an out parameter for the lock state, but Free needs the same fact later, so it has to live in a field anyway.

Inside Alloc I track the state with a local `canLock`, which starts as true. When one of the three steps fails and the caller has not opted in, the method returns zero as it does now. When the caller has opted in, `canLock` becomes false and the method goes on. The working-set check and the VirtualLock call are both conditional on it, so a failure early on skips the locking work that follows.

If the limits cannot be raised, I do not attempt the lock at all. That branch is only reached when the minimum is smaller than the request, and locking depends on the pages fitting in the working set. A second attempt would almost certainly add another error to the log and nothing else.

The case where the limits cannot even be read needs the most care. After that failure `minimumWSS` and `maximumWSS` hold nothing trustworthy: they may still be zero or may come from an earlier allocation. Today this does no harm, because the method returns at once. Once the method can continue, the branch for a failed VirtualAlloc would write those values back to the process. I therefore make that restore conditional on `canLock`. When raising the limits failed there is nothing to undo either, so the same condition serves both cases.

When VirtualLock itself fails, the limits may have been raised, and the present code puts the recorded ones back. I keep that restore ahead of the decision, so it happens for both kinds of caller. A pageable block gains nothing from a larger working-set minimum, and leaving it raised would hold a claim on physical memory for as long as the block lives. After that, only a strict caller goes on to VirtualFree and a zero return.

This gives a simple rule for Free: a locked block has a lock to undo and limits to restore, and a pageable block has neither. Free currently calls VirtualUnlock and SetProcessWorkingSetSize unconditionally. For a pageable block the first would log a failure for a lock that never existed, and the second could apply limits that were never read. Both calls now depend on `memoryLocked`, while VirtualFree runs in every case because both kinds come from the same VirtualAlloc call.

Take a 400 MB request in a process whose minimum working set is 200 KB. The check finds 200 KB smaller than 400 MB, so the new minimum is five quarters of the request, which is 500 MB. Suppose that this succeeds but VirtualLock is refused. Under the present lines the error is logged, the 200 KB minimum is restored, the block is released and the caller gets zero. Under the new lines the two-parameter call does exactly the same. With `allowPageable` set to true, the error is logged and the 200 KB minimum is restored, but the 400 MB block is kept and returned, and IsLocked is false.

Now take the same request when GetProcessWorkingSetSize fails. Today the result is zero before any memory is requested. With the opt-in, `canLock` is false, the comparison with the minimum is skipped, and VirtualAlloc is asked for the 400 MB directly. If it succeeds, the caller gets a pageable block. If it fails, the caller gets zero and the process limits are left untouched. The option relaxes locking only, so a real shortage of memory is still a failure.

The two flags that describe the block are set together at the end of Alloc, once nothing can fail any more. A call that fails when no block is already held therefore leaves both `memoryLocked` and `memoryAllocated` false, and the instance can try again. Free clears both, so IsLocked is false whenever no block is held. I also log one extra line when pageable memory is returned. The earlier message names the call that failed, but on its own it reads as if the allocation had been abandoned. Several comments describe the block as always locked or the limits as always restored by Free, so they have to be corrected too.

Tests should pin down both paths. A small strict allocation should return a non-zero pointer with IsLocked true, and Free should set IsLocked back to false and leave the limits as they were. A small allocation with the opt-in should also be locked, since the option must not give up a lock that is available. A strict request that the system refuses to lock should still return zero.

The fallback is harder to provoke, because the native calls are static imports and cannot be replaced in a test. A request that can be committed but is too large to lock on the test machine should reach it, although the size has to be chosen for that machine. There the test should check for a non-zero pointer, IsLocked false, working-set limits equal to those before the call, and a Free after which the same instance can allocate again. Whether a particular camera driver accepts pageable buffers still has to be checked for each driver, which is another reason to keep this strictly opt-in.

@@ -2,8 +2,10 @@
  * Allocates one block of committed, page-locked virtual memory for acquisition and releases it
  * again through kernel32. Alloc first records the process working-set limits and raises them when
  * the minimum is smaller than the request, because VirtualLock can only lock pages that fit in the
- * working set. Free unlocks and releases the block, then restores the recorded limits. Each
- * instance holds at most one block, so Alloc must be followed by Free before it can succeed again.
+ * working set. Free unlocks and releases the block, then restores the recorded limits. A caller can
+ * opt in to pageable memory when locking is not possible; such a block holds no lock and leaves the
+ * limits as they were, so Free only releases it. Each instance holds at most one block, so Alloc
+ * must be followed by Free before it can succeed again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
 {
   /// <summary>
   /// Class for allocating memory that is unmovable and locks it in the working set. This class
-  /// uses native calls to locate and lock the memory.
+  /// uses native calls to locate and lock the memory. Unlocked memory is only handed out to callers
+  /// that explicitly allow it.
   /// </summary>
   public class CameraMemory
   {
@@ -71,16 +74,43 @@
     bool    memoryAllocated = false;
 
     /// <summary>
-    /// These are the working-set limits as they stood before Alloc changed them, restored by Free
-    /// and by every failure path after they were read.
+    /// Alloc sets this when the pages of the current block are locked. Only then does Free have a
+    /// lock to undo and working-set limits to restore.
+    /// </summary>
+    bool    memoryLocked = false;
+
+    /// <summary>
+    /// These are the working-set limits as they stood before Alloc changed them. Free restores them
+    /// for a locked block, and Alloc restores them itself when it fails or falls back to pageable
+    /// memory after raising them.
     /// </summary>
     IntPtr  minimumWSS = IntPtr.Zero;
     IntPtr  maximumWSS = IntPtr.Zero;
 
     /// <summary>
-    /// Allocate a block of OS locked memory of the specific size
+    /// True while this instance holds a block whose pages are locked. False for a pageable block
+    /// and while no block is held.
+    /// </summary>
+    public bool IsLocked
+    {
+      get { return memoryLocked; }
+    }
+
+    /// <summary>
+    /// Allocate a block of OS locked memory of the specific size. Returns IntPtr.Zero if the memory
+    /// cannot be allocated or cannot be locked.
     /// </summary>
     public IntPtr Alloc(IntPtr byteSize, bool collect = true)
+    {
+      return Alloc(byteSize, collect, false);
+    }
+
+    /// <summary>
+    /// Allocate a block of memory of the specific size and lock it if possible. When allowPageable
+    /// is true and the memory cannot be locked, an unlocked block is returned instead of
+    /// IntPtr.Zero; IsLocked tells which kind of block is held.
+    /// </summary>
+    public IntPtr Alloc(IntPtr byteSize, bool collect, bool allowPageable)
     {
       if (memoryAllocated)
       {
@@ -90,17 +120,23 @@
 
       if (collect)
         GC.Collect();
+
+      // cleared when a locking step fails and the caller accepts pageable memory
+      bool canLock = true;
 
       // get the working set size of this process and possibly increase it to allow
       // us to allocate the memory
       if (!GetProcessWorkingSetSize(GetCurrentProcess(), out minimumWSS, out maximumWSS))
       {
         log.ErrorFormat("Alloc - GetProcessWorkingSetSize failed, GetLastError is {0}", GetLastError());
-        return IntPtr.Zero;
+        if (!allowPageable)
+          return IntPtr.Zero;
+
+        canLock = false;
       }
       
       // is the memory we want to lock in the process working set
-      if ((ulong) minimumWSS.ToInt64() < (ulong) byteSize.ToInt64())
+      if (canLock && (ulong) minimumWSS.ToInt64() < (ulong) byteSize.ToInt64())
       {
           // setup a minimum working set size of 125% of the memory plus room for 25 % more (i.e. 150%)
           IntPtr minimumSize = (IntPtr) (long) (((ulong) (byteSize.ToInt64() * 5L)) / 4UL);
@@ -112,7 +148,10 @@
           if (!SetProcessWorkingSetSize(GetCurrentProcess(), minimumSize, maximumSize))
           {
               log.ErrorFormat("Alloc - SetProcessWorkingSetSize failed, GetLastError is {0}", GetLastError());
-              return IntPtr.Zero;
+              if (!allowPageable)
+                  return IntPtr.Zero;
+
+              canLock = false;
           }
       }
 
@@ -125,30 +164,42 @@
       {
         log.ErrorFormat("Alloc - VirtualAlloc failed, GetLastError is {0}", GetLastError());
         // The recorded limits are restored here; if the minimum was never raised, this re-applies
-        // the same values.
+        // the same values. If reading or raising the limits failed, there is nothing to restore.
+        if (canLock)
+          SetProcessWorkingSetSize(GetCurrentProcess(), minimumWSS, maximumWSS);
+        return IntPtr.Zero;
+      }
+      
+      if (canLock && !VirtualLock(memory, memorySize))
+      {
+        log.ErrorFormat("Alloc - VirtualLock failed, GetLastError is {0}", GetLastError());
+        // Without a lock the raised limits serve no purpose, whether or not the block is kept.
         SetProcessWorkingSetSize(GetCurrentProcess(), minimumWSS, maximumWSS);
-        return IntPtr.Zero;
-      }
-      
-      if (!VirtualLock(memory, memorySize))
-      {
-        log.ErrorFormat("Alloc - VirtualLock failed, GetLastError is {0}", GetLastError());
-        SetProcessWorkingSetSize(GetCurrentProcess(), minimumWSS, maximumWSS);
-        // MEM_RELEASE takes a size of zero and the base address VirtualAlloc returned, and it
-        // frees the whole region.
-        VirtualFree(memory, IntPtr.Zero, MEM_RELEASE);
-        return IntPtr.Zero;
-      }
-
-      // This is set only after the lock succeeds, so a failed Alloc leaves the instance ready to
-      // try again.
+
+        if (!allowPageable)
+        {
+          // MEM_RELEASE takes a size of zero and the base address VirtualAlloc returned, and it
+          // frees the whole region.
+          VirtualFree(memory, IntPtr.Zero, MEM_RELEASE);
+          return IntPtr.Zero;
+        }
+
+        canLock = false;
+      }
+
+      if (!canLock)
+        log.ErrorFormat("Alloc - the memory could not be locked, returning pageable memory");
+
+      // These are set only once the block is certain to be returned, so a failed Alloc leaves the
+      // instance ready to try again.
+      memoryLocked    = canLock;
       memoryAllocated = true;
 
       return memory;
     }
 
     /// <summary>
-    /// Free the OS locked memory.
+    /// Free the memory held by this instance, unlocking it first if it is locked.
     /// </summary>
     public void Free(bool collect = true)
     {
@@ -160,7 +211,7 @@
 
       // Each cleanup step only logs on failure and continues, so later steps still run and
       // memoryAllocated is always cleared at the end.
-      if (!VirtualUnlock(memory, memorySize))
+      if (memoryLocked && !VirtualUnlock(memory, memorySize))
       {
         log.ErrorFormat("Free - VirtualUnlock failed, GetLastError is {0}", GetLastError());
       }
@@ -170,7 +221,8 @@
         log.ErrorFormat("Free - VirtualFree failed, GetLastError is {0}", GetLastError());
       }
 
-      if (!SetProcessWorkingSetSize(GetCurrentProcess(), minimumWSS, maximumWSS))
+      // A pageable block left the limits as they were, so only a locked one has any to restore.
+      if (memoryLocked && !SetProcessWorkingSetSize(GetCurrentProcess(), minimumWSS, maximumWSS))
       {
         log.ErrorFormat("Free - SetProcessWorkingSetSize failed, GetLastError is {0}", GetLastError());
       }
@@ -178,6 +230,7 @@
       if (collect)
         GC.Collect();
 
+      memoryLocked    = false;
       memoryAllocated = false;
     }
   }
